When the tenant endpoint changes to a value that cannot be turned into a client, such as a malformed address, the first access fails. Every later access then quietly returns the client built for the previous endpoint, so calls go to the old tenant. Until it is fixed, a bad endpoint should keep failing on every access. A stale client must never be handed back.

The `UserInitiated` getter rebuilds the Refit client whenever `_client` is null or `_endpoint` differs from `Constants.BaseEndpoint`. The trouble is the order. It writes `_endpoint = Constants.BaseEndpoint` first and only then builds the `HttpClient` and calls `RestService.For<T>`. If building fails, `_endpoint` already holds the new value while `_client` still holds the old client. The obvious failure is `new Uri(_endpoint)` throwing for a malformed or empty address. On the next access the check sees a non-null client and matching endpoints, so it returns the client whose `BaseAddress` points at the previous endpoint. The caller asked for the new tenant and silently gets the old one, with the current session's bearer token attached.

Take an example. A client exists for "https://a.example/api/" and the endpoint then becomes "not a url". Today the first access throws `UriFormatException` and leaves `_endpoint` as "not a url". The second access skips the rebuild and returns the client for "https://a.example/api/". With the fix, both accesses throw, because `_endpoint` still says "https://a.example/api/" and so differs from the current endpoint. When the endpoint is later corrected, the rebuild succeeds and both fields move together. The first-ever access with a bad endpoint already behaves: `_client` is null, so it retries every time. The fix leaves that unchanged.

My approach is to read `Constants.BaseEndpoint` once into a local and use it for both the comparison and the build. Everything is built into locals, and `_client` and `_endpoint` are assigned only at the end, after the `Uri` and the Refit client exist. Reading the endpoint once also closes a smaller gap. Today the property is read twice, once in the condition and once in the assignment, so it could change in between and be recorded without being compared. I also build the `Uri` before constructing the `HttpClient`. A bad address then throws before any handler chain is allocated and orphaned. Catching the exception and falling back to the old client would be wrong. It would hide exactly the mismatch this fix is about. Clearing `_client` on failure would be a roundabout version of the same idea.

The settings, the token getter and the `LogoutHandler` chain stay as they are. The exceptions thrown for a bad endpoint stay the same types. Callers that construct `ApiService<ITimesheetApi>` with a one-minute timeout and no helper need no change. The class summary says the client is remade when the endpoint changes. It should also say that a failed rebuild leaves no stale client behind, so I extend that comment.

A test should set a valid endpoint, access `UserInitiated`, switch to a malformed endpoint and assert that two consecutive accesses both throw. It should then set a second valid endpoint and check that the returned client is a new instance. A second test should pin down that the same instance comes back while the endpoint is unchanged.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Refit client of the API T on the tenant's base endpoint, with the session's bearer token.
     /// The client is made again when the endpoint changes, since it is only known after login.
+    /// If no client can be made for a new endpoint, the previous client is not handed out in its
+    /// place: every access tries again and fails the same way until the endpoint can be used.
     /// </summary>
     public class ApiService<T> : IApiService<T>
     {
@@ -33,19 +35,25 @@
         {
             get
             {
-                if (_client == null || _endpoint != Constants.BaseEndpoint)
+                var endpoint = Constants.BaseEndpoint;
+                if (_client == null || _endpoint != endpoint)
                 {
-                    _endpoint = Constants.BaseEndpoint;
+                    var baseAddress = new Uri(endpoint);
                     var httpClient = new HttpClient(new LogoutHandler(new HttpClientHandler()))
                     {
-                        BaseAddress = new Uri(_endpoint),
+                        BaseAddress = baseAddress,
                         Timeout = _timeout
                     };
-                    _client = RestService.For<T>(httpClient, new RefitSettings(new NewtonsoftJsonContentSerializer())
+                    var client = RestService.For<T>(httpClient, new RefitSettings(new NewtonsoftJsonContentSerializer())
                     {
                         AuthorizationHeaderValueGetter = (request, cancellationToken) => new ValueTask<string>(
                             (_httpHelper ?? Locator.Current.GetService<IHttpHelper>()).GetTokenAsync())
                     });
+
+                    // Only remember the endpoint once a client for it exists, so that a failed
+                    // rebuild is tried again instead of returning the previous endpoint's client.
+                    _client = client;
+                    _endpoint = endpoint;
                 }
 
                 return _client;
